The dialog that asks whether to add a pack or a single product can be opened with a "barcode" parameter, but the code is read and then thrown away. Whoever opened the dialog gets only the chosen type back and has to remember separately which code was scanned. The choice should return the barcode too, under the same "barcode" key, without surrounding white space or line breaks. If no barcode or only a blank one was passed, the result should carry no such key. The "type" value, the OK button result and the parameterless close must stay as they are.

The gap sits in OnDialogOpened. It calls parameters.GetValue<string>("barcode") and puts the answer in a local variable named code, and the method ends right there. Nothing stores the value, so by the time the user presses one of the two buttons the view model no longer has it. The dialog therefore accepts an input that has no effect at all, which is misleading for anyone who passes it.

On the way out, AddPack and AddSingle each build a DialogParameters, add "type" with PackType.Pack or PackType.Single, and raise RequestClose with ButtonResult.OK. The two bodies are the same apart from that one enum value. The result says what kind of product to create but not which scan started the question, and that is half of what the next step probably needs.

Take an opening with "6901234567892" followed by a carriage return and line feed, after which the user picks the pack option. Today the result holds one entry, "type" with PackType.Pack. With the new behaviour it holds two: the same "type" entry, and "barcode" with "6901234567892", the trailing line break gone. Picking the single option differs only in that "type" is PackType.Single.

Now take an opening where "barcode" is three spaces, or where the key is absent. Today the result has just "type", and it should stay that way. I treat a blank code as no code, because handing back an empty string would push the same emptiness check onto every caller. Leaving the key out gives a single clear signal, and it matches how a missing "type" already marks a dialog that was closed without a choice.

The value has to survive from opening to choosing, so it needs a field. I keep it private and call it openedBarcode. A public bindable property is tempting, since the view could then show the code, but a value assigned during OnDialogOpened may arrive after a binding has already been read, and it would need change notification to be dependable. Showing the code is a separate wish; returning it is what is missing now.

OnDialogOpened assigns the field on every opening, including when the cleaned value is null. That matters if the same view model instance ever serves two openings: a first opening with a code followed by a second without one must not return the first code. Because the assignment is unconditional, no reset is needed when the dialog closes, and I leave OnDialogClosed alone.

The cleaning goes into a small static helper, NormalizeBarcode. It returns null for a null, empty or white-space string and the trimmed string otherwise. Scanners that act as keyboards commonly finish with a line break, and that is exactly the kind of character that makes a later lookup miss. I trim only the ends. An inner space or hyphen stays, because I have no ground for deciding here which symbols a valid code may contain, and rejecting a code is not this dialog's job.

For the output I could add the same conditional block to both AddPack and AddSingle. That would double a duplication that already exists, and the two choices could drift apart the next time the result changes. Instead a single method, Choose, takes the PackType, builds the parameters, adds the barcode when there is one and raises RequestClose. The commands call it with their own enum value, so the two private methods have no further purpose and go away. The commands are still created on first read and cached as before.

Another route is to keep the incoming IDialogParameters and copy everything into the result. I decide against it. It would return entries this dialog knows nothing about, and an incoming entry called "type" would collide with the one the dialog produces. Returning only the barcode keeps the contract small and easy to describe. The two keys become constants, BarcodeKey and TypeKey, mainly so that the barcode key on the way in and on the way out cannot end up spelled differently.

Closing without a choice needs a decision too. Close raises ButtonResult.OK with no parameters, and its comment tells callers to look for the missing "type" key. I leave that result untouched. Nothing has been chosen, so there is no product to attach the code to, and a result that is empty today stays empty. Changing the button result to something like Cancel would be cleaner in the abstract, but callers may depend on OK, and it has nothing to do with the barcode. The comment gains a sentence saying that the barcode is not returned on this path.

Compatibility looks safe. The dialog is registered under the name "AddPackType" with this view model, and neither the class name nor the public command properties change. A caller that reads only "type" gets the same value as before. The one visible difference is the extra "barcode" entry when a usable code was passed in. A caller that counts or enumerates the result parameters would notice it; that is unlikely, but worth a quick check where the dialog is opened.

The comment at the top of the file describes the result contract, so it has to follow: a choice returns the barcode when the dialog was opened with a usable one, and closing returns neither parameter. The remark that both choices report ButtonResult.OK and differ only by "type" remains true, and it moves to the shared method, together with the rule that the barcode key is left out when there is nothing to return.

Tests can drive the view model directly: subscribe to RequestClose, call OnDialogOpened with chosen parameters, execute a command and inspect the result. They should pin down that both choices return their own PackType along with the trimmed code, that a missing or blank code yields a result without the "barcode" key, and that the close command returns OK with no parameters even after a code was passed. One more case is worth having: open with a code, open the same instance again without one, choose, and confirm that no barcode comes back.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick whether to add a pack (combined) product or a single product, as a Prism
  * dialog. Each choice closes the dialog with ButtonResult.OK and a "type" parameter holding the
- * matching PackType value. The close command also returns OK, but without that parameter. The
- * three commands are created on first read and then reused.
+ * matching PackType value. When the dialog was opened with a usable "barcode" parameter, the
+ * choice also hands that barcode back under the same key, so the caller can go on with the
+ * scanned code. The close command also returns OK, but with neither parameter. The three
+ * commands are created on first read and then reused.
  */
 using System;
 using Prism.Commands;
@@ -17,6 +19,17 @@
 {
     public class AddPackTypeViewModel : Model.ProductBaseViewModel, IDialogAware
     {
+        /// <summary>
+        /// Key of the dialog parameter that carries the barcode, both on the way in and on the
+        /// way out.
+        /// </summary>
+        private const string BarcodeKey = "barcode";
+
+        /// <summary>
+        /// Key of the result parameter that carries the chosen PackType.
+        /// </summary>
+        private const string TypeKey = "type";
+
         private DelegateCommand addPackCommand;
 
         /// <summary>
@@ -30,7 +43,7 @@
                 // same instance.
                 if (addPackCommand == null)
                 {
-                    addPackCommand = new DelegateCommand(AddPack);
+                    addPackCommand = new DelegateCommand(() => Choose(PackType.Pack));
                 }
 
                 return addPackCommand;
@@ -47,7 +60,7 @@
             {
                 if (addSingleCommand == null)
                 {
-                    addSingleCommand = new DelegateCommand(AddSingle);
+                    addSingleCommand = new DelegateCommand(() => Choose(PackType.Single));
                 }
 
                 return addSingleCommand;
@@ -72,6 +85,11 @@
             }
         }
 
+        /// <summary>
+        /// The cleaned barcode of the current opening, or null when the caller passed none.
+        /// </summary>
+        private string openedBarcode;
+
         public AddPackTypeViewModel()
         {
         }
@@ -87,34 +105,49 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
-            var code = parameters.GetValue<string>("barcode");
+            // Assigned on every opening, so a code from an earlier opening is never handed back.
+            openedBarcode = NormalizeBarcode(parameters.GetValue<string>(BarcodeKey));
+        }
+
+        /// <summary>
+        /// Strips the white space and line breaks around a scanned code. A missing or blank code
+        /// becomes null, which stands for "opened without a barcode".
+        /// </summary>
+        private static string NormalizeBarcode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            return code.Trim();
         }
 
         public string Title { get; }
         public event Action<IDialogResult> RequestClose;
 
         /// <summary>
-        /// The caller tells the two choices apart only by the "type" parameter, because both report
-        /// ButtonResult.OK.
+        /// Closes the dialog with the chosen type. The caller tells the two choices apart only by
+        /// the "type" parameter, because both report ButtonResult.OK. The barcode goes along when
+        /// the dialog was opened with one; otherwise its key is left out of the result.
         /// </summary>
-        private void AddPack()
+        private void Choose(PackType type)
         {
             IDialogParameters parameters = new DialogParameters();
-            parameters.Add("type", PackType.Pack);
-            this.RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
-        }
-        
-        private void AddSingle()
-        {
-            IDialogParameters parameters = new DialogParameters();
-            parameters.Add("type", PackType.Single);
+            parameters.Add(TypeKey, type);
+
+            if (openedBarcode != null)
+            {
+                parameters.Add(BarcodeKey, openedBarcode);
+            }
+
             this.RequestClose?.Invoke(new DialogResult(ButtonResult.OK, parameters));
         }
 
-
         /// <summary>
         /// Closing reports ButtonResult.OK with no parameters, so a caller has to check for a
-        /// missing "type" key rather than rely on the button result.
+        /// missing "type" key rather than rely on the button result. The barcode is not handed
+        /// back here, because no product type was chosen for it.
         /// </summary>
         private void Close()
         {
